The developer console has no way to tell a player what it accepts. Typing anything it does not recognise, including "help", only prints that text back as an error. The commands are also hard-wired into two switch statements, so any listing written by hand would drift from what actually runs. The console should answer "help" with the commands available right now, each with its usage and a short description, and "help <command>" with the entry for that one command. Commands that need a login should stay hidden until the player is logged in, and every existing command must behave exactly as it does today.

Right now HandleCommand splits the submitted line on single spaces and runs it through two switch statements. The first switch runs only when `m_Controller.m_LoggedIn.Value` is true and handles "get" and "set". The second runs whenever the first has not handled the line, and it handles "name" and "login". Anything that matches neither falls through to `LogError(commandText)`, which prints the whole submitted line in the error colour and prints no echo.

The weakness is discoverability. A player who opens the console cannot find out what to type. "help" is treated like any other unknown word and comes back as a red "help" line. The knowledge of which commands exist, what arguments they take and which of them need a login lives only inside the case labels and `parts.Length` checks. A help command written next to those switches would have to repeat all of that by hand. It would also have to reproduce the login gate, or it would advertise get and set to a player for whom they are still unknown words.

So I want one description of the commands that drives both dispatch and help. Each entry carries a name, a usage string, a one-line description, a flag saying whether it needs the replicated login flag, and the handler to run. Dispatch looks the first word up in that table, and help walks the same table. A command cannot then be runnable without being listed, or listed without being runnable. The login gate is written once, in a small availability check, and both paths consult it.

The code suggests another route: keep the switches and add a "help" case to the second one with a hard-coded block of LogMessage calls. That is less code, but it is exactly the duplication that goes stale. It would also need its own copy of the `m_LoggedIn` check to decide whether to mention get and set. A dictionary keyed by name is another option. However, help should list commands in a fixed, sensible order, and there are only five entries, so a plain array with a linear search is clearer. It also needs no new import.

The table is an array of a small nested class, built in Awake. Its handlers are instance methods such as RunGet and RunSet, and a field initializer cannot refer to them, so a Unity lifecycle method has to build it. Awake runs before OnEnable, and that ordering holds when the object first becomes active, so the table is ready before the submit listener is attached and before any line can arrive. Each handler receives the split parts and the echo action, which matches what the switch cases use today.

The existing behaviour has to survive unchanged, so I move each case body into its own method without altering it. RunGet echoes the line and then either calls `m_Controller.GetCommand(parts[1])` or logs "fail" when there is no second part. RunSet echoes and needs more than two parts before calling `SetCommand`, otherwise it logs "fail". RunName echoes and prints the player name from PlayerData. RunLogin still prints the masked "login ***" echo instead of calling commandEcho, and keeps its comment explaining why. It then calls `Login(parts[1])` or logs "fail". The "success" and "fail" replies that come back from DevConsoleController after a login are untouched, since they are logged from that class.

Unknown input keeps its current treatment. If the lookup finds no available command, HandleCommand still calls `LogError(commandText)` with no echo. A locked command counts as unavailable, so "get x" before login still produces the red "get x" line, just as the fall-through does today. I rewrite the comment above the lookup to say this, because the old comment talks about two switches and a "final error line" that no longer exist in that form.

There is one small ordering difference. Today `m_Controller.m_LoggedIn.Value` is read on every submission, before either switch. With the table, the flag is read only when an entry that needs a login is looked at. That happens for "get" and "set", and for help's listing. Reading a replicated value has no side effects, so nothing observable changes. The "set speed 1.5" comment stays where it is, because the split is unchanged.

Help itself echoes the typed line like the other commands. With no argument, it prints one line per available command in table order, formatted as usage, a dash and the description. With an argument, it looks that name up through the same availability-aware search. If it finds an entry, it prints that entry's line. If not, it logs the argument as an error, which mirrors how an unknown command is reported.

Splitting on single spaces means "help " with a trailing space gives the parts "help" and an empty string. I do not want that to print an empty red line, so help treats an empty second part as no argument and prints the full listing. The other commands keep their existing `parts.Length` checks exactly, because changing how they treat empty parts is not part of this task.

Some concrete examples. Take "help" typed while not logged in. Today the console prints a single error line reading "help". Afterwards it prints the echo "help", then "name - show your player name", then "login <password> - log in to unlock more commands", then "help [command] - list commands or describe one". Once the login flag is true, the same input also lists "get <name> - read a value" and "set <name> <value> - change a value" first.

Take "help set" before login. It echoes and then logs "set" as an error, because set is not available yet. After login it prints the set line. Meanwhile "set speed 1.5" while logged in still echoes and calls `SetCommand("speed", "1.5")`. "set speed" still echoes and logs "fail".

Nothing outside the file needs to change. The public surface is untouched: Show, Hide, OnShow, OnHide, the Log methods, m_IsShowing and the static instance all stay as they are. The controls that subscribe to show and hide, the menu check and DevConsoleController's calls keep compiling and behaving the same. The header comment gains a sentence saying that one table drives both dispatch and help.

A test should pin down several things. Help before login lists exactly name, login and help, in that order. Help after login also lists get and set. "help get" before login and any unknown word both log the expected error text. Each existing command still produces the same echo, calls and "fail" replies as before. "login secret" must still log only the masked echo, never the password.

@@ -4,6 +4,8 @@
  * DevConsoleController that opened it, and Hide clears that binding, so commands are routed
  * through that controller while the console is showing. Other code reaches the active console
  * through the static instance and can subscribe to show and hide events.
+ * Commands are described in one table, which both dispatches submitted lines and answers help,
+ * so the listing always matches what the console accepts at that moment.
  */
 using System;
 using Unity.Netcode;
@@ -24,12 +26,62 @@
 
         DevConsoleController m_Controller;
 
+        /// <summary>
+        /// One entry per console command. The same entries are used to dispatch input and to
+        /// answer help, so a command cannot be runnable without being listed or the reverse.
+        /// </summary>
+        class ConsoleCommand
+        {
+            public string Name;
+            public string Usage;
+            public string Description;
+            // Commands that need the replicated login flag are hidden from help and treated as
+            // unknown until the controller reports a successful login.
+            public bool RequiresLogin;
+            public Action<string[], Action> Run;
+        }
+
+        ConsoleCommand[] m_Commands;
+
         public static DevConsole instance { get; private set; }
         /// <summary>
         /// Visibility is read from the canvas object itself, so Show and Hide do nothing when the
         /// state already matches.
         /// </summary>
         public bool m_IsShowing => m_Canvas.gameObject.activeSelf;
+
+        void Awake()
+        {
+            // Listed in the order help prints them.
+            m_Commands = new[]
+            {
+                new ConsoleCommand
+                {
+                    Name = "get", Usage = "get <name>", Description = "read a value",
+                    RequiresLogin = true, Run = RunGet,
+                },
+                new ConsoleCommand
+                {
+                    Name = "set", Usage = "set <name> <value>", Description = "change a value",
+                    RequiresLogin = true, Run = RunSet,
+                },
+                new ConsoleCommand
+                {
+                    Name = "name", Usage = "name", Description = "show your player name",
+                    Run = RunName,
+                },
+                new ConsoleCommand
+                {
+                    Name = "login", Usage = "login <password>", Description = "log in to unlock more commands",
+                    Run = RunLogin,
+                },
+                new ConsoleCommand
+                {
+                    Name = "help", Usage = "help [command]", Description = "list commands or describe one",
+                    Run = RunHelp,
+                },
+            };
+        }
 
         void OnEnable()
         {
@@ -95,6 +147,63 @@
 
         public void LogEcho(string text) => LogMessage(text, DevConsoleOutputLog.EchoColour);
 
+        void RunGet(string[] parts, Action commandEcho)
+        {
+            commandEcho();
+            if (parts.Length > 1) m_Controller.GetCommand(parts[1]);
+            else LogError("fail");
+        }
+
+        void RunSet(string[] parts, Action commandEcho)
+        {
+            commandEcho();
+            if (parts.Length > 2) m_Controller.SetCommand(parts[1], parts[2]);
+            else LogError("fail");
+        }
+
+        void RunName(string[] parts, Action commandEcho)
+        {
+            commandEcho();
+            LogMessage(m_Controller.GetComponent<Player.PlayerData>().m_PlayerName.Value.ToString());
+        }
+
+        void RunLogin(string[] parts, Action commandEcho)
+        {
+            // Login echoes a masked line instead of calling commandEcho, so the password
+            // never appears in the log.
+            LogEcho("login ***");
+            if (parts.Length > 1) m_Controller.Login(parts[1]);
+            else LogError("fail");
+        }
+
+        void RunHelp(string[] parts, Action commandEcho)
+        {
+            commandEcho();
+            // A trailing space leaves an empty second part, which is treated as no argument.
+            if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+            {
+                var command = FindCommand(parts[1]);
+                if (command != null) LogMessage($"{command.Usage} - {command.Description}");
+                else LogError(parts[1]);
+                return;
+            }
+            foreach (var command in m_Commands)
+            {
+                if (IsAvailable(command)) LogMessage($"{command.Usage} - {command.Description}");
+            }
+        }
+
+        ConsoleCommand FindCommand(string name)
+        {
+            foreach (var command in m_Commands)
+            {
+                if (command.Name == name && IsAvailable(command)) return command;
+            }
+            return null;
+        }
+
+        bool IsAvailable(ConsoleCommand command) => !command.RequiresLogin || m_Controller.m_LoggedIn.Value;
+
         void OnInputSubmit(string commandText)
         {
             if (!string.IsNullOrEmpty(commandText))
@@ -112,39 +221,12 @@
             // Splitting on single spaces, "set speed 1.5" gives three parts and reaches
             // SetCommand("speed", "1.5"), while "set speed" has two parts and logs fail.
             var parts = commandText.Split(' ');
-            // get and set are matched only while the replicated login flag is true; otherwise they
-            // fall through and the final error line reports them.
-            if (m_Controller.m_LoggedIn.Value)
-            {
-                switch (parts[0])
-                {
-                    case "get":
-                        commandEcho();
-                        if (parts.Length > 1) m_Controller.GetCommand(parts[1]);
-                        else LogError("fail");
-                        return;
-                    case "set":
-                        commandEcho();
-                        if (parts.Length > 2) m_Controller.SetCommand(parts[1], parts[2]);
-                        else LogError("fail");
-                        return;
-                }
-            }
-            switch (parts[0])
-            {
-                case "name":
-                    commandEcho();
-                    LogMessage(m_Controller.GetComponent<Player.PlayerData>().m_PlayerName.Value.ToString());
-                    return;
-                case "login":
-                    // Login echoes a masked line instead of calling commandEcho, so the password
-                    // never appears in the log.
-                    LogEcho("login ***");
-                    if (parts.Length > 1) m_Controller.Login(parts[1]);
-                    else LogError("fail");
-                    return;
-            }
-            LogError(commandText);
+            // Commands that need a login, such as get and set, are found only while the
+            // replicated login flag is true; otherwise they, like any unknown word, are reported
+            // by the error line below without an echo.
+            var command = FindCommand(parts[0]);
+            if (command != null) command.Run(parts, commandEcho);
+            else LogError(commandText);
         }
     }
 }
